Saving a calendar event stamps who confirmed or refused it and when, but the code that asks for the stamping learns nothing back. It cannot tell whether the confirmation was just given, just withdrawn, or simply kept from before, although that is worked out during the stamping. Anything that should follow only a real decision, such as telling the pilot, would have to repeat the comparison. Let the confirm and refuse stamping tell its caller which of the three happened. A new event saved without the flag should not count as a withdrawal. The stamps and existing callers must keep working as they do.

SetConfirm and SetRefuse both hand their work to SetFlagAudit, each with its own flag column, date column and user column. All five methods return void. SetFlagAudit already has to decide whether the flag really moved, because it stamps only on a real change or on an Added row, and then it picks between writing the current time with loginName and writing DBNull to both columns. That decision is exactly what a caller would want to know, and it is thrown away when the method ends.

The caller can't recover it cheaply. Looking at the audit columns afterwards is not enough: a filled confirm date may have been written a moment ago or may have been there since last month. Comparing the original and current flag outside would copy the rule about Modified and Added rows into a second place, and it has to happen before the row's changes are accepted, since after that the original value is gone. So I want the answer to come from the one place that already works it out.

A plain bool is the obvious first candidate, and it is too thin. "Something changed" doesn't separate a confirmation from a withdrawn one, so the caller would have to read the flag again to know which way it went. I prefer a small enum, FlagAuditResult, with Unchanged, Set and Cleared. Unchanged is zero, so an uninitialised value reads as "nothing happened". An event raised from the table would also carry the information, but it needs subscription and ordering for something that is naturally the result of one call.

The delicate case is the Added row with the flag off. Today it goes into the else branch and gets DBNull in both audit columns, which is right, because a new event must not carry a stale stamp. But writing DBNull there does not mean anybody withdrew anything. If I simply returned Cleared from that branch, every ordinary new event would look as if its confirmation and its refusal had just been cancelled. So the else branch returns Cleared only when changed is true, and Unchanged otherwise. The DBNull writes stay as they are in both cases.

An Added row with the flag on is different. There is no earlier value to compare with, but somebody has created the event already confirmed, and it is stamped with a name and a time like any other confirmation. I return Set for it. A caller that reacts to confirmations should react to this one too, so it belongs with the switched-on case.

Take an event loaded with IsConfirmed false, switched to true, and saved with the login name "dispatcher". Under the present lines the date column gets the current time, the user column gets "dispatcher", and SetConfirm gives nothing back. With the new lines the two columns get the same values and the call returns FlagAuditResult.Set. If the event was loaded as confirmed and the flag is now off, both columns become DBNull as before, and the result is Cleared.

Now take a brand-new event with both flags false. SetConfirm and SetRefuse both write DBNull to their columns today, and they still do; each now returns Unchanged. The same result comes back for a modified event whose subject changed while the flag kept its value: no stamp is written, and the final return after the stamping block reports Unchanged.

One property needs to be stated in the documentation rather than left as a surprise. The result describes the row's pending change, not what this particular call altered. Calling SetConfirm twice before the changes are accepted returns Set twice, just as the stamp is written twice today. I don't want to remember earlier calls to hide that, since it would add state to the table for little benefit. The returns text on SetFlagAudit says it, so a caller knows to act on the result once per save.

For compatibility, the method names and parameters stay the same, and only the return type goes from void to the enum. EntityCalendarEvent calls SetConfirm and SetRefuse as plain statements with User.Current.UserName, and such a call compiles just as well when it ignores a result. Assemblies built separately against the old signatures would need a rebuild; that is probably no concern inside one program, but worth checking. Whether the event entity should use the result for notifications is a separate decision.

A test should pin down the outcomes together with the columns: false to true gives Set and a filled stamp, true to false gives Cleared and DBNull, a kept flag gives Unchanged and an untouched stamp, a new row with the flag on gives Set, and a new row with it off gives Unchanged with DBNull. It should run through both SetConfirm and SetRefuse, so that a mix-up of the column sets would show. The new-row-off case matters most, because it is the one where the written values and the reported result deliberately differ.

@@ -2,7 +2,7 @@
  * Adds record creation, validation and audit stamping to the calendar table, plus resource and
  * order helpers to its row. NewRecord replaces any rows with a single new one. Validate adds
  * airplane-reservation checks on top of the base rules. SetConfirm and SetRefuse record who set a
- * flag and when.
+ * flag and when, and return whether that flag was set, cleared or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +73,32 @@
 			}
         }
 
-        public void SetConfirm(string loginName)
-		{
-            SetConfirm(EntityTypedRow, loginName);
-        }
-
-        public void SetConfirm(CalendarRow row, string loginName)
-		{
-			SetFlagAudit(row, colIsConfirmed, colConfirmDate, colConfirmBy, loginName);
+        public FlagAuditResult SetConfirm(string loginName)
+		{
+            return SetConfirm(EntityTypedRow, loginName);
+        }
+
+        /// <summary>
+        /// Stamps the confirmation of the row. The result tells whether the event has just been
+        /// confirmed, has lost its confirmation, or neither.
+        /// </summary>
+        public FlagAuditResult SetConfirm(CalendarRow row, string loginName)
+		{
+			return SetFlagAudit(row, colIsConfirmed, colConfirmDate, colConfirmBy, loginName);
 		}
 
-        public void SetRefuse(string loginName)
-        {
-            SetRefuse(EntityTypedRow, loginName);
-        }
-
-        public void SetRefuse(CalendarRow row, string loginName)
-        {
-            SetFlagAudit(row, colIsRefused, colRefuseDate, colRefuseBy, loginName);
+        public FlagAuditResult SetRefuse(string loginName)
+        {
+            return SetRefuse(EntityTypedRow, loginName);
+        }
+
+        /// <summary>
+        /// Stamps the refusal of the row. The result tells whether the event has just been
+        /// refused, has had its refusal withdrawn, or neither.
+        /// </summary>
+        public FlagAuditResult SetRefuse(CalendarRow row, string loginName)
+        {
+            return SetFlagAudit(row, colIsRefused, colRefuseDate, colRefuseBy, loginName);
         }
 
         /// <summary>
@@ -99,7 +107,11 @@
         /// row is stamped from its current flag. An Unchanged row, or a Modified one whose flag
         /// kept its value, is left alone.
         /// </summary>
-        public void SetFlagAudit(DataRow row, DataColumn colFlag, DataColumn colAuditDate, DataColumn colAuditUser, string loginName)
+        /// <returns>
+        /// The pending change of the flag. It describes the row, not this call, so a repeated call
+        /// returns the same result until the changes of the row are accepted.
+        /// </returns>
+        public FlagAuditResult SetFlagAudit(DataRow row, DataColumn colFlag, DataColumn colAuditDate, DataColumn colAuditUser, string loginName)
         {
             // nastavit hodnotu potvrzeno, datum potvrzeni a uzivatele, podle toho zda byl priznak zmenen
 
@@ -119,19 +131,46 @@
                     // potvrdil
                     row[colAuditDate] = DataUtility.NormalizeForOleDb(DateTime.Now);
                     row[colAuditUser] = loginName;
+                    return FlagAuditResult.Set;
                 }
                 else
                 {
                     // zrusil potvrzeni
 					row[colAuditDate] = System.DBNull.Value;
                     row[colAuditUser] = System.DBNull.Value;
+
+                    // An Added row without the flag gets empty stamps too, but nothing was withdrawn.
+                    return changed ? FlagAuditResult.Cleared : FlagAuditResult.Unchanged;
                 }
             }
+
+            return FlagAuditResult.Unchanged;
         }
 
  
 	}
 
+    /// <summary>
+    /// Outcome of stamping an audited flag, as returned by SetConfirm and SetRefuse.
+    /// </summary>
+    public enum FlagAuditResult
+    {
+        /// <summary>
+        /// The flag kept its value, or a new row does not have it set.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The flag was switched on, or a new row already has it set.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The flag was on in the original row and is now off.
+        /// </summary>
+        Cleared
+    }
+
     public partial class CalendarRow
     {
         /// <summary>
